The calendar header shows only the month name, for example "DECEMBER". Once a player has been playing since before this year, browsing back past January gives months from last year that look exactly like this year's. The header should make the year clear for months outside the current year. Screens that want it should also be able to show the year all the time.

SetMonth fills the header near its end. When m_MonthText is set, it writes MONTHS[date.Month].ToUpper() and nothing else. The date there is already snapped to the 1st of the shown month, so its Year is exact, but the header never uses it. Prev-month navigation can go back as far as the first recorded challenge month. That month comes from the stored "first_chllenge_month_hash", so it can lie in an earlier year. On the far side of a year boundary the header gives no hint that the player is looking at last year's December and not the coming one.

The fix belongs in that header step and nowhere else. I don't want to always append the year. Most of the time the player is in the current year, and a bare month name is the existing look, so I keep it. The year goes on whenever date.Year differs from DateTime.Now.Year. I compare against DateTime.Now because the same method already uses it for isCurrentMonth and mTodayHash, so the year check stays in line with how the grid decides what "current" means. For screens that prefer a constant format, a public bool field defaulting to false forces the year on every month. Builders that don't set it, such as the daily challenge scene builder, keep today's behaviour for the current year.

An example: today is in January 2026 and the player pages back once. mCurrentDate becomes 2025-12-01. The header reads "DECEMBER" now and would read "DECEMBER 2025" with the change. Paging forward again to 2026-01-01 gives "JANUARY" under both versions, because the year matches. With the option switched on it gives "JANUARY 2026". The year is appended as a plain number after a space, so it reads the same in either case.

Nothing else depends on the header string. The month-name table, GetMonthShortName used by the matrix mode title, and the day hashes are all untouched. GotoMonth calls SetMonth for the incoming panel, so the new header appears together with the slide and needs no extra step. Start redraws the current month, which normally has no year suffix. Probably the only risk is layout: "SEPTEMBER 2025" is the longest form, and the label's width in the builder still has to be checked so it doesn't wrap or clip.

A test should pin down three cases. With the option off, a month in the current year gives just the upper-case name. A month in the previous year gives the name followed by a space and the four-digit year. With the option on, the current month also carries the year. The tests already seed "first_chllenge_month_hash" with last month. When the suite runs in January, that seed crosses a year boundary, so it can drive the previous-year case with no new setup.

@@ -42,6 +42,12 @@
 	public int m_SpacingY5 = 15;
 	
 	public int m_SpacingY6 = 6;
+	
+	/// <summary>
+	/// When true the month header always carries the year. Otherwise the year is only added for
+	/// months outside the current year, so earlier years are not mistaken for this one.
+	/// </summary>
+	public bool m_AlwaysShowYear = false;
 	
 	public int todayHash {
 		get {
@@ -216,7 +222,13 @@
 		
 		if (m_MonthText != null)
 		{
-		    m_MonthText.text = MONTHS[date.Month].ToUpper();
+		    // The year is appended for other years (or always, if asked), e.g. "DECEMBER 2025".
+		    string monthTitle = MONTHS[date.Month].ToUpper();
+		    if (m_AlwaysShowYear || date.Year != DateTime.Now.Year)
+		    {
+		        monthTitle += " " + date.Year;
+		    }
+		    m_MonthText.text = monthTitle;
 		}
 		
 		if (m_TotalPoint != null)
